Adding a profile ignores the template choice. The Reset action already honours the four built-in profile radio buttons, but the Add button always creates the new profile from the first built-in one, whatever is checked. A user who selects the second template and presses Add gets the first, and has to press Reset afterwards to get what they asked for. Add should create the new profile from the template the user has checked, the same way Reset does. When no template is checked, Add should keep producing the first built-in profile as it does today.

In the Button_Click handler, the AddButton branch settles on a free name and then writes the new `.mdpf` file. It first falls back to "NewProfile" for an empty box, then loops until no listed name matches. The write always passes GAMINGAPP.Properties.Resources.NewProfile, and the comment above the branch says so: it writes the first built-in profile whatever radio button is checked. Both ResetButton paths pick their bytes from an if/else chain over Profile1Radio to Profile4Radio. They write NewProfile, NewProfile2, NewProfile3 or NewProfile4, or nothing when no radio is checked. So the window already offers a template choice, but only one of its two "create a profile" actions reads it.

Take an example. The user checks Profile2Radio, types "Game" into ProfileNameText and presses Add, and no "Game" profile exists yet. Today ProfileFolder + "Game.mdpf" receives the NewProfile bytes, and SetProfileList("Game") loads the first template. After the change the same click writes NewProfile2, so the loaded profile is the one the user picked. Now take the case where no radio is checked. Today Add writes NewProfile. After the change it still writes NewProfile, because I keep that as the explicit fallback.

I don't want a third copy of the four-way chain. The reset block already holds the chain twice, once keyed on ProfileName and once on ProfileNameText.Text, and the only difference is the target path. I'll pull the choice into one private method that returns the checked template's byte array, or null when none is checked. Both reset paths and the add path then use that method. The reset paths write only when the result is not null, which keeps their current "nothing written, profile still reloaded" behaviour. The add path uses the null-coalescing operator to fall back to NewProfile. That keeps its current guarantee that a file is always created, so SetProfileList never looks for a name that was never written.

I could make Add behave exactly like Reset and write nothing when no radio is checked. That would change what Add does today in that case, and the user would get a selection pointing at a file that does not exist. The fallback avoids that. I could also copy the if/else chain into the add branch, which is a smaller change in line count. But that leaves three identical chains to keep in step if a fifth template ever appears, and the helper costs only a few lines.

The helper reads the radio buttons at the moment of the click, exactly as the existing chains do, so the timing stays the same. It goes in this partial class next to the other handlers. It is private and new, so nothing in the rest of the program can depend on it. SetProfileList, ListProfile, EnWrite and the other members callers use are untouched, and the name-uniqueness loop in the add branch stays as it is.

Several comments need attention. The one above the AddButton branch becomes false, and I'll replace it with one saying Add now follows the radio buttons and falls back to the first template. The reset comment about the file being overwritten with one of four built-in profiles, or nothing when none is checked, stays accurate. The worked example about "NewProfile1" and "NewProfile2" is about naming and still holds.

Edge cases: the radio buttons are probably in one group, so at most one is checked. If more than one were checked, the helper's order (1, then 2, 3, 4) matches the old chains, so which template wins is unchanged. The Template variables declared in the reset sub-blocks and the add branch sit in separate scopes within the else-if chain, so they don't collide.

A test should pin down four things. With Profile3Radio checked, Add writes bytes equal to Resources.NewProfile3. With nothing checked, Add writes NewProfile. With nothing checked, Reset on an existing profile leaves the file's bytes unchanged. With Profile4Radio checked, Reset on an existing profile writes NewProfile4. Together these show the shared helper left the reset path for an existing profile as it was and changed only Add.

@@ -135,14 +135,9 @@
                     string ProfileName = (string)ProfileComboBox.Items[ProfileComboBox.SelectedIndex];
 
                     //覆蓋成目前選擇的預設值
-                    if (Profile1Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileName + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile);
-                    else if (Profile2Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileName + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile2);
-                    else if (Profile3Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileName + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile3);
-                    else if (Profile4Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileName + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile4);
+                    byte[] Template = SelectedTemplateProfile();
+                    if (Template != null)
+                        File.WriteAllBytes(ProfileFolder + ProfileName + ".mdpf", Template);
 
                     //讀取Profile
                     ProfileComboBox.SelectedIndex = -1;
@@ -180,14 +175,9 @@
                     } while (Match);
 
                     //新增同名檔案
-                    if (Profile1Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileNameText.Text + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile);
-                    else if (Profile2Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileNameText.Text + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile2);
-                    else if (Profile3Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileNameText.Text + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile3);
-                    else if (Profile4Radio.IsChecked == true)
-                        File.WriteAllBytes(ProfileFolder + ProfileNameText.Text + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile4);
+                    byte[] Template = SelectedTemplateProfile();
+                    if (Template != null)
+                        File.WriteAllBytes(ProfileFolder + ProfileNameText.Text + ".mdpf", Template);
 
                     //讀取Profile
                     ProfileComboBox.SelectedIndex = -1;
@@ -490,8 +480,8 @@
             }
             else if (B.Name == "AddButton")
             {
-                // Unlike the reset path, this always writes the first built-in profile, whatever
-                // radio button is checked.
+                // Like the reset path, this writes the built-in profile picked by the radio
+                // buttons; when none is checked it falls back to the first built-in profile.
                 if (ProfileNameText.Text == "")
                     ProfileNameText.Text = "NewProfile";
 
@@ -517,7 +507,8 @@
                 } while (Match);
 
                 //新增同名檔案
-                File.WriteAllBytes(ProfileFolder + ProfileNameText.Text + ".mdpf", GAMINGAPP.Properties.Resources.NewProfile);
+                byte[] Template = SelectedTemplateProfile() ?? GAMINGAPP.Properties.Resources.NewProfile;
+                File.WriteAllBytes(ProfileFolder + ProfileNameText.Text + ".mdpf", Template);
 
                 //讀取Profile
                 SetProfileList(ProfileNameText.Text);
@@ -682,5 +673,23 @@
             EnWrite();
         }
 
+        /// <summary>
+        /// Returns the built-in profile picked by the template radio buttons, or null when none
+        /// of them is checked.
+        /// </summary>
+        private byte[] SelectedTemplateProfile()
+        {
+            if (Profile1Radio.IsChecked == true)
+                return GAMINGAPP.Properties.Resources.NewProfile;
+            else if (Profile2Radio.IsChecked == true)
+                return GAMINGAPP.Properties.Resources.NewProfile2;
+            else if (Profile3Radio.IsChecked == true)
+                return GAMINGAPP.Properties.Resources.NewProfile3;
+            else if (Profile4Radio.IsChecked == true)
+                return GAMINGAPP.Properties.Resources.NewProfile4;
+
+            return null;
+        }
+
     }
 }
